Setting the playback position on the audio source does not work. Reading `time` gives the current position, but assigning to it only logs an error that says "TODO", and the clip plays on from where it was. Assigning a position in seconds should move the playing clip there. The finish callback should follow, running when the clip now ends rather than a full clip length after it started. Values before the start or past the end should be treated as the start or the end. An assignment while nothing is playing should be ignored quietly.

The `time` property is only half finished. Its getter returns `source.time`, while its setter does nothing except call `Debug.LogError( "TODO" )`. A caller who writes a position therefore gets an error in the log and a clip that carries on untouched. The property overrides a base member, so its writable shape is probably fixed by the base class, and filling in the setter is the natural way to offer seeking without adding any new public surface.

Forwarding the value to `source.time` would be the obvious one-line answer, but it would leave the finish callback wrong. When a clip starts, `StartCoroutine( WaitPlayAudioFinish( source.clip.length ) )` launches a coroutine that yields a single `WaitForSeconds` for the full length. That duration is fixed at the start. After a jump forward the sound would end early and the callback would come late. After a jump back the callback would fire while the clip is still audible. The position and the expected end have to move together.

Take a 60 second clip at 44100 Hz, with `time` set to 45 when it has been playing for 10 seconds. Today the error is logged, the position stays near 10, and the callback runs about 60 seconds after the start. With the new setter the source goes to sample 1984500, which is 45 seconds in, and the expected end becomes 15 seconds from that moment. The callback then runs about 25 seconds after the start, when the sound actually stops.

To make the end movable I keep it as data and not as a sleeping instruction. Each started clip gets a small object holding its end time and its callback, and the coroutine compares `Time.time` with that end on every frame. I considered stopping the coroutine and starting another with the remaining time, but then I would have to know whether the old one had already finished, or a seek could fire the same callback twice. With a shared object, changing the end time after the coroutine is done has no effect, which is what I want for a looping source that is on a later pass.

The present comments state two properties that must survive. The callback is captured before the wait, so a later `Play` that replaces the field does not alter it, and earlier waits are not stopped. Because every start creates its own object, an older wait keeps its own end and its own callback, and a seek touches only the newest one. The capture still happens at the same moment as before, just ahead of the coroutine instead of as its first statement.

Polling deserves a check against the old timing. `WaitForSeconds` runs on scaled time and so does `Time.time`, so changing the time scale affects both in the same way. The old coroutine always yielded at least once before calling back, so I yield first and compare afterwards. This keeps the callback from running inside the call that starts the clip, even for a clip of almost no length. The cost is one float comparison per frame for each pending wait, which is negligible.

Out-of-range values need a definite meaning. I clamp the request between 0 and the clip length. The length itself is not a playable position, so the sample index is also capped at the last sample. Assigning 90 to the 60 second clip clamps to 60, puts the source on sample 2645999, and sets the expected end to now, so the callback follows on a coming frame and never from inside the setter. Assigning -5 returns to sample 0 and places the end a full 60 seconds ahead.

A seek while the source is not playing is ignored. With no clip there is no length to measure against, and on a stopped source the position would be lost anyway, since `PlayAudioClip` begins with `source.Stop()`. Remembering the value for a clip that starts later would be a different feature with its own questions about which clip it belongs to. The `source` field may also be started by other means, so I allow for there being no wait to move at all, and in that case only the position changes.

The remaining upkeep is in the comments. The header says the coroutine waits for the clip's length, and the note by the wait says each one fires after its own clip length. Both stop being true once the end can move, so they need new wording. I leave pitch alone: the present wait is based on the plain clip length, and the new one measures the remainder in the same terms.

A play-mode test should pin down a forward seek that brings the callback earlier, a backward seek that delays it, and a seek past the end that fires it once on a later frame. It should also start a second clip before the first wait is over, seek, and confirm that the first callback keeps its original time. Finally, playing a clip with no seek should still call back after its full length, and assigning while stopped should log nothing and move nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays an AudioClip through one Unity AudioSource, looking for it first in the preload cache,
  * then in Resources, and finally queuing a download on the access manager. When the clip starts, a
- * coroutine waits for the clip's length and then runs the callback given to Play.
+ * coroutine waits until the clip should have ended and then runs the callback given to Play.
+ * Setting time moves the playing clip, and that expected end with it.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,16 @@
 	public AudioSource	source;
 
 	private	Action		callback;
+
+	// One is made for each started clip. endTime is compared with Time.time.
+	private class FinishWait
+	{
+		public float	endTime;
+		public Action	finishCallback;
+	}
+
+	// The wait of the clip started last, which is the one a seek moves.
+	private FinishWait	currentWait;
 
 	[SerializeField]
 	private bool					isStreaming;
@@ -46,7 +57,7 @@
 			return source.time;
 		}
 		set {
-			Debug.LogError( "TODO" );
+			SeekTo( value );
 		}
 	}
 
@@ -108,6 +119,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the playing clip to position (in seconds), and its finish callback with it.
+	/// Does nothing while the source is not playing.
+	/// </summary>
+	void SeekTo ( float position )
+	{
+		AudioClip clip = source.clip;
+		if ( clip == null || !source.isPlaying )
+		{
+			return;
+		}
+
+		float clamped = Mathf.Clamp( position , 0f , clip.length );
+
+		// The length itself is not a playable position, so the end maps to the last sample.
+		source.timeSamples = Mathf.Min( (int)( clamped * clip.frequency ) , clip.samples - 1 );
+
+		// A wait that has already fired (a looping source on a later pass) is not started again.
+		if ( currentWait != null )
+		{
+			currentWait.endTime = Time.time + ( clip.length - clamped );
+		}
+	}
+
 	void PlayAudioClip ( string filePath , AudioClip audioClip )
 	{
 		source.Stop();
@@ -115,20 +150,28 @@
 		source.Play();
 		PlayBase( filePath );
 
-		StartCoroutine( WaitPlayAudioFinish( source.clip.length ) );
+		// The callback is captured before waiting, so a later Play that replaces the field does
+		// not change which callback this wait fires. Earlier waits are not stopped, so each still
+		// fires at its own end time.
+		currentWait = new FinishWait();
+		currentWait.endTime = Time.time + source.clip.length;
+		currentWait.finishCallback = callback;
+		StartCoroutine( WaitPlayAudioFinish( currentWait ) );
 	}
 
-	IEnumerator WaitPlayAudioFinish ( float time )
+	IEnumerator WaitPlayAudioFinish ( FinishWait wait )
 	{
-		// The callback is captured before waiting, so a later Play that replaces the field does
-		// not change which callback this wait fires. Earlier waits are not stopped, so each still
-		// fires after its own clip length.
-		Action finishCallback = callback;
-		yield return new WaitForSeconds( time );
+		// A seek can move endTime, so it is checked every frame. Yielding first keeps the callback
+		// from running inside the call that starts the clip.
+		do
+		{
+			yield return null;
+		}
+		while ( Time.time < wait.endTime );
 
-		if ( finishCallback != null )
+		if ( wait.finishCallback != null )
 		{
-			finishCallback();
+			wait.finishCallback();
 		}
 	}
 
